The tests cover the status-reset button in only one case: full refund of 40 slates, all bought at the first two prices, with the menu open. Nothing checks that a reset clicked while the menu is closed changes nothing. Nothing checks that a reset after the price has stepped up refunds the higher prices too, or that buying afterwards starts again at the lowest price. Nothing checks that the window really disappears from the drawn output once the menu closes. The tests should pin these cases down, and the buttons should be shown enabled again after a refund.

The test class drives the plug-in by hand. Each test builds a fresh game object carrying the inventory manager, the statistics manager and the status-up handler, and opens the menu. `RunFrame` then sends `Update` and `OnGUI` to the plug-in object. Drawn GUI calls go to the console, and a click is faked by setting `GUILayout.clickedLabel` before a frame. The reset feature is exercised in exactly one place. `StatusResetRefundsEverySlateAndZeroesTheUpgrades` buys fifteen upgrades for 40 slates, sets the clicked label to "Status Reset", runs a frame, and checks the refund, the zeroed counts, the base stats and the labels.

That leaves the reset feature with thin coverage. The only refund tested is one where no upgrade cost more than 4. The price steps every ten upgrades, as `UpgradesPastTheCapAtAPriceThatStepsEveryTen` shows: 21 upgrades cost 66, and the last one is paid at 6. A reset that refunded a flat price per upgrade, or forgot the third tier, would still pass the existing reset test. Nothing shows that the price starts over after a reset either. If the plug-in zeroed the counts but the shared price were derived from something else, the next upgrade would cost too much, and no test would notice.

The window test has a blind spot of the same kind. `ResetWindowIsShownOnlyWithTheMenuOpen` closes the menu, runs a frame and checks only that `Config.WINDOW_SHOW` went false. It never checks that the window stopped being drawn. The `drawn` writer still holds the first frame's output at that point, so asserting on it as it stands would prove nothing. I clear it with `drawn.GetStringBuilder().Clear()` before the second frame. Then I assert that the window title "Anubis Status Extention Reset" does not appear in what that frame draws. That is a real check that the flag and the drawing agree.

There is also the case that matters most to a player: the reset button should do nothing while the status-up menu is closed. If a stale click could reach the reset handler with the menu shut, slates would be refunded from anywhere. I want a test that buys one upgrade, closes the menu, clicks, and finds everything as it was.

Faking a click brings a hazard. `GUILayout.clickedLabel` is a static on the GUI stub. The existing test sets it and never clears it, probably because in that frame the button is drawn and consumes the click. In the closed-menu test the button is never drawn. Whether the stub clears the label on its own is something I would still have to check, and I would rather not depend on it. A click left behind would be picked up by the next test that draws the window, and that test would reset unexpectedly. So I add a small helper, `ClickStatusReset`, that sets the label, runs a frame and sets the label back to null. Every reset click goes through it, the existing test included, so no test can leak a click into another. The existing test keeps every assertion it has. Its two lines that perform the click become one call.

Another option would be an `[Fact]` per concern with its own teardown, or a cleanup in a dispose method. The class already has no teardown and rebuilds its singletons in the constructor. A helper that leaves the static clean after each click fits that style better, and it keeps the cleanup next to the thing that needs it.

For the closed-menu case, `Upgrade(4, 0)` buys one upgrade of stat 0 at 2 and leaves 2 slates. It should give `_ExtendMaxCount` of 1, 0, 0, 0 and a `maxStatus[0]` of 110, following the "100 + 10 × 6" arithmetic in the cap test. After `handler.MenuWindow.SetActive(false)` and a click, `Config.WINDOW_SHOW` must be false, the item count must still be 2, and the count and the stat must be unchanged. Under the present tests any of these could break without a failure. With the new test, a reset that ignored the window state would show up as a count of 4 and counts of zero.

For the stepped-price refund I reuse the purchase from the cap test. `Upgrade(71, …)` with the 22 stats 0 to 3 in turn spends 66 on 21 upgrades and refuses the 22nd. That leaves 5. After a click the count must be 71, which is all 66 spent plus the 5 left. The counts must be four zeros, and the labels must read "0", "∞", "71". A refund at a flat 2 per upgrade would give 5 + 42 = 47, and one that stopped at the second tier would give 5 + 20 + 40 + 4 = 69. Both differ from 71, so the assertion separates the correct sum from the likely mistakes.

In the same test, a second click must leave 71, because there is nothing left to refund. A reset that remembered what was spent instead of working from the current counts would probably refund twice. Then `Upgrade(0, 1)` buys one upgrade of stat 1 with no new slates. If the price has started over, it costs 2, so the count falls to 69, `maxStatus[1]` becomes 110, and the labels read "1", "∞", "69". A price left at the third tier would leave 65 instead.

In the existing reset test, I also check that the buttons come back to life after the refund. Before the click all 40 slates are spent. After it, with 40 slates and a sum of zero, every button should show value 0 and the shared price 2, and should be enabled. The menu-label test already establishes the same shape, (0, 2, true), for a sum of one with slates in hand. I assert it with `Assert.All` over `buttonList`, comparing the same tuple of value, price and enabled that the label test selects. The labels already update after a reset, so the buttons are probably refreshed in the same pass. If they are not, the test will say so, and that is exactly the kind of stale UI a player would see.

The new tests touch only what the file already uses: the `Upgrade` and `Labels` helpers, `handler.StatusUpItemCount`, `statusCtrl._ExtendMaxCount` and `maxStatus`, `Config.WINDOW_SHOW` and `StatusUpUI.buttonList`. `StringWriter.GetStringBuilder` comes from the standard library, and `Assert.DoesNotContain` and `Assert.All` come from xUnit, which the file already relies on. No import is needed beyond what the file already resolves for `StringWriter` and `Enumerable`.

Isolation holds because each test gets a freshly built handler and managers, and the menu is reopened in the constructor. The one piece of shared state these tests add to, the click label, is now always cleared. `WINDOW_SHOW` is static too. Each test's first frame sets it again from the new menu's state, and the closed-menu test runs a frame before asserting on it, so no value leaks through.

@@ -54,6 +54,15 @@
         plugin.SendMessage("OnGUI");
     }
 
+    // Clicks the reset window's button in the next frame. The click is cleared afterwards, so that
+    // a frame in which the button is not drawn leaves no click behind for a later test.
+    private static void ClickStatusReset()
+    {
+        GUILayout.clickedLabel = "Status Reset";
+        RunFrame();
+        GUILayout.clickedLabel = null;
+    }
+
     [Fact]
     public void LoadPatchesTheGameAndBindsTheConfig()
     {
@@ -65,6 +74,21 @@
         // Bind keeps an entry already bound under that section and key, so the default true here
         // applies only if nothing was bound before.
         Assert.False(config.Config.Bind("Functions", "StatusReset", true, null).Value);
+    }
+
+    [Fact]
+    public void StatusResetIsIgnoredWhileTheMenuIsClosed()
+    {
+        // Four slates buy one upgrade of stat 0 at 2, leaving 2.
+        Upgrade(4, 0);
+        handler.MenuWindow.SetActive(false);
+
+        ClickStatusReset();
+
+        Assert.False(Config.WINDOW_SHOW);
+        Assert.Equal(2, handler.StatusUpItemCount);
+        Assert.Equal(new ushort[] { 1, 0, 0, 0 }, handler.statusCtrl._ExtendMaxCount);
+        Assert.Equal(110, handler.statusCtrl.maxStatus[0]);
     }
 
     [Fact]
@@ -85,8 +109,11 @@
         Assert.True(Cursor.visible);
 
         handler.MenuWindow.SetActive(false);
+        // Only what the second frame draws is checked for the window.
+        drawn.GetStringBuilder().Clear();
         RunFrame();
         Assert.False(Config.WINDOW_SHOW);
+        Assert.DoesNotContain("Anubis Status Extention Reset", drawn.ToString());
     }
 
     [Fact]
@@ -129,12 +156,37 @@
         Upgrade(40, Enumerable.Range(0, 15).Select(i => i % 4).ToArray());
         Assert.Equal(0, handler.StatusUpItemCount);
 
-        GUILayout.clickedLabel = "Status Reset";
-        RunFrame();
+        ClickStatusReset();
 
         Assert.Equal(40, handler.StatusUpItemCount);
         Assert.Equal(new ushort[4], handler.statusCtrl._ExtendMaxCount);
         Assert.Equal(new[] { 100, 100, 100, 100 }, handler.statusCtrl.maxStatus);
         Assert.Equal(new[] { "0", "∞", "40" }, Labels());
+        // With the slates back, every button offers its first upgrade at 2 again.
+        Assert.All(handler.StatusUpUI.buttonList, button => Assert.Equal((0, 2, true), (button.value, button.price, button.enabled)));
+    }
+
+    [Fact]
+    public void StatusResetRefundsTheSteppedPricesAndStartsThemOver()
+    {
+        // 10 upgrades at 2, 10 at 4 and one at 6 cost 66, so 5 of the 71 slates are left.
+        Upgrade(71, Enumerable.Range(0, 22).Select(i => i % 4).ToArray());
+        Assert.Equal(5, handler.StatusUpItemCount);
+
+        ClickStatusReset();
+
+        Assert.Equal(71, handler.StatusUpItemCount);
+        Assert.Equal(new ushort[4], handler.statusCtrl._ExtendMaxCount);
+        Assert.Equal(new[] { "0", "∞", "71" }, Labels());
+
+        // A second reset finds nothing left to refund.
+        ClickStatusReset();
+        Assert.Equal(71, handler.StatusUpItemCount);
+
+        // The price is back at 2, so one upgrade of stat 1 leaves 69 slates and adds 10.
+        Upgrade(0, 1);
+        Assert.Equal(69, handler.StatusUpItemCount);
+        Assert.Equal(110, handler.statusCtrl.maxStatus[1]);
+        Assert.Equal(new[] { "1", "∞", "69" }, Labels());
     }
 }
